The workshop tests check that failures and refusals stop the flow, but not what they leave behind or whether the user can recover. Nothing shows that a failed upload publishes nothing and can be retried once the preview is back. Nothing shows that a refused publish still allows a later one with a real description. Page bounds are only tested past the last page, and never for an exact page of four. Cancelled and failed subscriptions are not checked for leftover folders or a stuck button label. These edge cases should be covered.

The tests cover the happy paths of publishing, browsing, voting and subscribing, plus a handful of failure paths. Each failure path, though, stops at the point where the failure is first observed. AFailedUploadGoesBackToTheUploadPanel deletes Alpha.jpg, publishes, waits 0.1 seconds and checks two things: that panel 9 is shown and that the HUD has no "Success!". It never checks whether something was published anyway, or whether the user can fix the problem and try again. Those are the edges where a half-finished upload tends to leave state behind.

I want to extend that test rather than write a new one, because the setup is the same. After the failure I write the preview file again and call OnStartUploadingImage once more, so the icon is reloaded as well. Then I type the description, publish and wait 2.1 seconds. I check the HUD with Contains, not StartsWith. A message from the failed attempt may still be on screen at that point, and I do not want the check to depend on the order of messages. After waiting 3 seconds I open the browser and expect exactly { "Alpha" }. Two rows, or a row with no description, would mean the failed attempt was recorded.

Rewriting the preview needs the same bytes and path that OpenUpload uses. I move that into a small WritePreview helper and call it from both places, so the file format lives in one spot. It is an instance method because Persistent probably comes from GameTest as an instance member. The comment in OpenUpload about deleting the preview still holds, since the file is still named after the mod in the persistent folder.

RefusesToPublishWithoutADescription makes two refused attempts and then checks that nothing was listed. It never shows that the editor is still usable afterwards. A refusal that leaves some flag set, for example one that blocks the next OnStartPublishing call, would go unnoticed. I add a separate test for this. It is refused once with an empty description, waits 2.1 seconds for the message to leave, as the existing test does, and publishes with "Better guns". It expects panel 10 while uploading, a HUD starting with "Success!" after 2.1 seconds, and then a single "Alpha" row whose description label reads "Better guns". StartsWith is safe here because the wait lets the refusal message leave, which the existing test relies on too.

For paging, the existing browse test shows that two NextPage calls on five items stop at "2/2", and that one PreviousPage goes back to "1/2". It never calls PreviousPage on the first page, so the lower bound is untested. Today the test ends at "1/2" with four rows. I add one more PreviousPage and expect "1/2" again with rows A1 to A4. A page index that went to zero or below would show up as a changed label or an empty row set.

The other paging edge is a count that exactly fills a page. The comment in the browse test says pages hold four items. Five items give two pages, so four items should give one page and a label of "1/1". An off-by-one in the page count, such as count / 4 + 1, would produce "1/2" and an empty second page. The five-item test cannot catch that, since both ways of counting agree at five. A new test publishes A1 to A4 and expects "1/1". It then calls NextPage and PreviousPage and expects the label to stay "1/1" and the four rows to stay listed each time.

Publishing four items costs four rounds of 5.5 seconds of waiting through Publish. That is less than what the five-item test already spends, so I see no reason to shortcut it. The cost is probably game time driven by the test harness, not wall-clock time.

On subscriptions, IgnoresASecondSubscriptionWhileOneDownloadsUnlessItIsUnsubscribed cancels item 0 mid-download and waits a second. It then only checks that the slider is hidden. Its later Single() call on Data does imply that item 0 left no folder, but only after item 1 has been installed. If item 0's folder appeared and item 1's did not, the failure would look like an error about item 1. I check right after the cancel that Data has no directories and that item 0's button label is "+" again. That matches what SubscribesWithProgressAndUnsubscribes asserts for a finished download that is then unsubscribed. I also extend the comment above the cancel to say it leaves no folder behind.

AFailedSubscriptionEndsItsDownload has the same gap. After the "Unknown workshop item" message and the hidden slider, nothing shows that the failed item left Data empty or released its button. A label stuck on "sub" would tell the user a download is still running. I add an empty-Data check and a "+" label check for item 0, and I change the comment to say the failed subscription installs nothing. The existing follow-up, where item 1 downloads and becomes the single folder, stays as it is and still proves the failure freed the download slot.

Consider the cancelled subscription in concrete terms. The lines there now pass as long as slider 0 is hidden after "wait 1". With the new lines, if the cancel left a partial folder, Directory.GetDirectories(Data) would hold one entry and Assert.Empty would fail on the spot. Under the old lines the same fault would only surface later, as Single() throwing on two directories after item 1 installs. Likewise for the exact page: five items already give "1/2" then "2/2", and nothing changes there. Four items must give "1/1", while a counting slip would give "1/2".

I leave every existing assertion as it is. Each addition either comes after the checks already present or lives in a new test method. The helper changes nothing about the file OpenUpload writes: same path, same four bytes. Publish and Rows are untouched, so the other tests that build on them see the same setup.

What remains an assumption is the behaviour these new checks expect from the game side. A retried upload publishes once. A cancelled or failed subscription resets the label to "+". Paging clamps at the first page just as it clamps at the last. Each of these mirrors a behaviour the file already asserts in a neighbouring case, which is why I think they are the intended contract. Still, they have to be confirmed against the managers when the tests first run.

@@ -32,9 +32,15 @@
         int index = SteamWorkshopManager.instance.mods.FindIndex(m => m.name == name);
         // Preview image named after the mod in the persistent folder; deleting it before
         // publishing makes the upload fail.
-        File.WriteAllBytes(Path.Combine(Persistent, name + ".jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+        WritePreview(name);
         Run("call SteamWorkshopManager EditMod " + M + "modsParent/" + index, "call SteamWorkshopIntegrationManager OnOpenUploadNewItem",
             "call SteamWorkshopIntegrationManager OnStartUploadingImage");
+    }
+
+    /// <summary>Writes the preview image named after the mod into the persistent folder.</summary>
+    void WritePreview(string name)
+    {
+        File.WriteAllBytes(Path.Combine(Persistent, name + ".jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
     }
 
     void Publish(params string[] names)
@@ -96,6 +102,15 @@
         Run("type " + W + "descriptionInput Better guns", "call SteamWorkshopIntegrationManager OnStartPublishing", "wait 0.1");
         Assert.True(Shown(M + "panels/9"));
         Assert.DoesNotContain("Success!", Hud());
+
+        // Restoring the preview and publishing again succeeds, and the browser then lists the mod
+        // exactly once, so the failed attempt published nothing.
+        WritePreview("Alpha");
+        Run("call SteamWorkshopIntegrationManager OnStartUploadingImage", "type " + W + "descriptionInput Better guns",
+            "call SteamWorkshopIntegrationManager OnStartPublishing", "wait 2.1");
+        Assert.Contains("Success!", Hud());
+        Run("wait 3", "call SteamWorkshopIntegrationManager OpenBrowseWindow");
+        Assert.Equal(new[] { "Alpha" }, Rows());
     }
 
     [Fact]
@@ -129,6 +144,23 @@
     }
 
     [Fact]
+    public void PublishesOnceADescriptionFollowsARefusal()
+    {
+        Start(1);
+        OpenUpload("Alpha");
+        Run("type " + W + "descriptionInput ", "call SteamWorkshopIntegrationManager OnStartPublishing");
+        Assert.Equal("Description required!", Hud());
+        // Once the message has left, a real description publishes the mod as usual.
+        Run("wait 2.1", "type " + W + "descriptionInput Better guns", "call SteamWorkshopIntegrationManager OnStartPublishing");
+        Assert.True(Shown(M + "panels/10"));
+        Run("wait 2.1");
+        Assert.StartsWith("Success!", Hud());
+        Run("wait 3", "call SteamWorkshopIntegrationManager OpenBrowseWindow");
+        Assert.Equal(new[] { "Alpha" }, Rows());
+        Assert.Equal("Better guns", Label(W + "listItemsParent/0/description"));
+    }
+
+    [Fact]
     public void BrowsesPublishedItemsPageByPageWithTheirPreviews()
     {
         Start(1);
@@ -146,6 +178,27 @@
         Assert.Equal("2/2", Label(W + "pageLabel"));
         Run("call SteamWorkshopIntegrationManager PreviousPage");
         Assert.Equal("1/2", Label(W + "pageLabel"));
+        Assert.Equal(4, Rows().Length);
+        // A PreviousPage call on the first page stays there.
+        Run("call SteamWorkshopIntegrationManager PreviousPage");
+        Assert.Equal("1/2", Label(W + "pageLabel"));
+        Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, Rows());
+    }
+
+    [Fact]
+    public void KeepsFourItemsOnASinglePage()
+    {
+        Start(1);
+        Publish("A1", "A2", "A3", "A4");
+        Run("call SteamWorkshopIntegrationManager OpenBrowseWindow");
+        // Four items exactly fill one page, so there is no second page to move to.
+        Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, Rows());
+        Assert.Equal("1/1", Label(W + "pageLabel"));
+        Run("call SteamWorkshopIntegrationManager NextPage");
+        Assert.Equal("1/1", Label(W + "pageLabel"));
+        Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, Rows());
+        Run("call SteamWorkshopIntegrationManager PreviousPage");
+        Assert.Equal("1/1", Label(W + "pageLabel"));
         Assert.Equal(4, Rows().Length);
     }
 
@@ -207,10 +260,12 @@
             "call SteamWorkshopIntegrationManager Subscribe " + W + "listItemsParent/1");
         // While item 0 downloads, the click on item 1 is ignored and its label stays "+".
         Assert.Equal("+", Label(W + "listItemsParent/1/Subscribe/label"));
-        // Clicking item 0 again unsubscribes it and stops its download, which frees item 1 to
-        // subscribe next.
+        // Clicking item 0 again unsubscribes it and stops its download, leaving no folder behind
+        // and its label back on "+", which frees item 1 to subscribe next.
         Run("call SteamWorkshopIntegrationManager Subscribe " + W + "listItemsParent/0", "wait 1");
         Assert.False(Shown(W + "listItemsParent/0/slider"));
+        Assert.Equal("+", Label(W + "listItemsParent/0/Subscribe/label"));
+        Assert.Empty(Directory.GetDirectories(Data));
         Run("call SteamWorkshopIntegrationManager Subscribe " + W + "listItemsParent/1", "wait 2.5");
         Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(Data).Single(), "A2.xml")));
         // Subscribing item 0 afresh downloads it as well, giving two folders.
@@ -225,11 +280,14 @@
         Publish("A1", "A2");
         Run("call SteamWorkshopIntegrationManager OpenBrowseWindow");
         // Deleting workshop/1 removes the first listed item, so subscribing to it fails with a HUD
-        // message, ends its download and still lets item 1 download afterwards.
+        // message, ends its download, installs nothing, sets its label back to "+" and still lets
+        // item 1 download afterwards.
         Directory.Delete(Path.Combine(folder, "workshop", "1"), true);
         Run("call SteamWorkshopIntegrationManager Subscribe " + W + "listItemsParent/0", "wait 0.6");
         Assert.StartsWith("Unknown workshop item", Hud());
         Assert.False(Shown(W + "listItemsParent/0/slider"));
+        Assert.Empty(Directory.GetDirectories(Data));
+        Assert.Equal("+", Label(W + "listItemsParent/0/Subscribe/label"));
         Run("call SteamWorkshopIntegrationManager Subscribe " + W + "listItemsParent/1", "wait 2.5");
         Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(Data).Single(), "A2.xml")));
     }
